On Android, when a push message arrives, its data pairs go to the silent push handling in the same form whether the message simply came in or the user opened the app by tapping its notification. The game therefore cannot react to a tap, for example by going straight to the screen the push is about. Game code should be able to learn that a push was opened and read its data. This must also work when the tap starts the app and the interested code is set up only later. Existing silent push handling must stay as it is.

The receive handler turns each data element into a length-prefixed string and passes it to OnRecieveSilentPush. Nothing in that string says how the message reached the app. Firebase does provide this: the received message has a NotificationOpened flag, which is true when the message is delivered because the user tapped its notification. The handler never reads it, so the information is lost at the one point where it is available.

Take a message with the single pair "screen" and "shop". Today OnRecieveSilentPush gets "6:screenshop", and it gets exactly that string whether the message arrived while the player was in the game or came from a tap. With the new lines the string is the same in both cases. In the tapped case, listeners of a new PushOpened event also get a dictionary in which "screen" maps to "shop". Without a tap, the event does not fire.

The most obvious shortcut is to add a marker to the string, or to send one more pair through OnRecieveSilentPush. I rule that out. The header comment says BasePush splits that string back apart, so a changed format would touch a contract this class does not own. An invented pair would also look like something the server sent, and could clash with a real key. A separate event leaves the string alone and gives the listener the pairs already separated, with no parsing to repeat.

Timing is the harder part. When a tap starts the app, the message probably arrives soon after the Firebase handlers are attached in Regist, and the code that wants to change screens may not exist yet. A plain event would fire with no one listening and the tap would be lost. So when there is no listener I keep the data, and the event's add accessor clears it, then hands it to the first listener that subscribes. With the "shop" example on a cold start, the dictionary waits in s_PendingOpenedData and is delivered inside the += call. A second listener added afterwards does not receive that old tap. Only one opened push is kept: if two arrive before anyone listens, the later one wins, which fits navigation better than replaying a queue of screens.

I make the event and the kept data static. s_IsRegist is static as well, while the handlers attached next to it are instance methods, so messages go to whichever instance did the registering. A listener attached to a different instance would wait for nothing. The program creates the object with Push = new AndroidPush(), and that line keeps compiling because the constructor is untouched. The price of a static event is that listeners living in a scene must unsubscribe when they go away, and the remove accessor supports that.

A few edge cases shape the details. A notification can be tapped without carrying any data, and the tap still means something, so the report sits after the data handling and passes an empty dictionary when the data is null. The dictionary is a copy, so a listener that keeps or changes it does not touch the message itself. Adding a null delegate must not use up the kept data, so the accessor checks the value before handing anything over.

Order matters too. The opened report comes after every pair has gone through OnRecieveSilentPush, so existing handling runs first, with the same arguments and in the same sequence as now. A listener that changes screens can then rely on whatever that handling has already stored. The kept data is cleared before the listener is called, so a listener that subscribes something else from inside its callback does not trigger a second delivery.

A test should pin down four things: an untapped message raises no event; a tapped one raises it once with all its pairs; a tap with no listener reaches the first later subscriber and not the second; and the strings passed to OnRecieveSilentPush are the same in each case. I still have to check on a device that Firebase raises its message event on Unity's main thread, as the listeners will probably touch scene objects.

@@ -3,10 +3,13 @@
  * Messaging handlers once, and hands Firebase tokens to OnSuccessGetDeviceToken. Each received
  * data pair becomes the length-prefixed string that BasePush.OnRecieveSilentPush splits back
  * apart. Scheduling, cancelling and delay queries for local notifications go through static calls
- * on a Java class.
+ * on a Java class. A message that arrives because the user tapped its notification is also
+ * reported through PushOpened; without a listener the latest one is kept for the first that
+ * subscribes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Firebase.Messaging;
 
@@ -17,6 +20,9 @@
     // Field
     //--------------
     static bool s_IsRegist = false;
+    static Action<Dictionary<string, string>> s_PushOpened = null;
+    // Data of the latest opened push that no listener has received yet.
+    static Dictionary<string, string> s_PendingOpenedData = null;
     //--------------
     AndroidJavaClass m_NotificationManager;
     AndroidJavaClass NotificationManager
@@ -51,6 +57,29 @@
             FirebaseMessaging.TokenReceived += OnTokenReceived;
             FirebaseMessaging.MessageReceived += OnMessageReceived;
             s_IsRegist = true;
+        }
+    }
+
+    //--------------
+    // 通知タップで開かれたプッシュの通知
+    //--------------
+    // A tap can start the app before anyone listens, so the first listener added afterwards
+    // receives the kept data at once.
+    public static event Action<Dictionary<string, string>> PushOpened
+    {
+        add
+        {
+            s_PushOpened += value;
+            if( value != null && s_PendingOpenedData != null )
+            {
+                Dictionary<string, string> data = s_PendingOpenedData;
+                s_PendingOpenedData = null;
+                value( data );
+            }
+        }
+        remove
+        {
+            s_PushOpened -= value;
         }
     }
 
@@ -103,5 +132,24 @@
                 OnRecieveSilentPush( dataStr );
 			}
         }
+
+        if( messageReceivedEventArgs.Message.NotificationOpened == true )
+        {
+            NotifyPushOpened( messageReceivedEventArgs.Message.Data );
+        }
+    }
+
+    //タップされたプッシュのデータを渡す(受け取り手がいなければ保持)
+    static void NotifyPushOpened( IDictionary<string, string> data )
+    {
+        Dictionary<string, string> openedData = data != null ? new Dictionary<string, string>( data ) : new Dictionary<string, string>();
+        if( s_PushOpened == null )
+        {
+            s_PendingOpenedData = openedData;
+        }
+        else
+        {
+            s_PushOpened( openedData );
+        }
     }
 }
